Writing the fault-code tables repeats work that gives the same result each time. With images on, the J1587 section prepares a full icon cell for every fault in use, though only two different icons can appear. The UDS section rebuilds its status text from scratch for every status entry. Long fault lists should render with less repeated work, and the report output must stay exactly the same.

In the J1587 rows, when bPrintImages is true, every row calls GlobalsClass.GetDTCImageBase64, prefixes a string-table entry and passes the result through WrapFormattedValue. The first four arguments are constants, and the fifth is only whether szFaultStatus equals "Active". So there are two possible cells, yet the work is done once per row. Judging by its name, the call returns a base64 image, so each pass probably builds a large string and then copies it at least once more before it reaches sbOut.

I keep a two-slot array next to the row loop, indexed by the active flag, and fill a slot the first time a row needs it. I could prepare both cells before the loop, but that would fetch an icon no row uses, and would do so even with images off. A static cache would save a little more across reports, but it would hold image text for the life of the process and add shared state, so a local array is enough. This relies on GetDTCImageBase64 giving the same answer for the same arguments within one report. That is very likely, but it still has to be checked.

Take 40 faults in use, 30 of them "Active" and 10 with another status. Today that means 40 image calls and 40 wrapped cells; afterwards it means two of each, and all 40 rows still receive their cell. A status of "active" in lower case still gets the non-active icon, because the comparison itself does not change.

The UDS status text has a smaller version of the same problem. Each non-empty entry of szDTCStatusArray looks up format entry 3006128 again, creates a formatted string, and then copies everything gathered so far through +=. I look the format up once per fault and append into a StringBuilder with AppendFormat, which follows the same formatting rules as string.Format. For the entries "Confirmed", "" and "Pending ", the present code does two lookups and two concatenations. The new code does one lookup and appends twice, giving the same text with "Pending" trimmed. The length test still comes before Trim, so an entry of only spaces still contributes a formatted empty value, and an array with only empty entries still yields an empty string. The format is now looked up even when no entry needs it, which is one cheap call per fault.

Signatures stay as they are, so the report code that passes bPrintImagesInHTMLFile and sbHTML needs no change. A test should compare the full output before and after for a J1587 list mixing "Active", "active" and another status, with images on and off. It should also cover UDS faults whose status arrays are empty, contain only empty strings, contain only whitespace, or hold several entries, so that order and trimming are pinned down.

@@ -55,6 +55,10 @@
             sbOut.AppendLine(FormatStringArrayTable(new string[] { StringTable.StringTable.tD2C4JniHI(3005166), StringTable.StringTable.tD2C4JniHI(3005220), StringTable.StringTable.tD2C4JniHI(3005274), StringTable.StringTable.tD2C4JniHI(3005166), StringTable.StringTable.tD2C4JniHI(3005328), StringTable.StringTable.tD2C4JniHI(3005382), StringTable.StringTable.tD2C4JniHI(3005436), StringTable.StringTable.tD2C4JniHI(3005490) }));
         }
 
+        // Only two icon cells are possible, one for active faults (index 1) and one for all others
+        // (index 0). Each is built when the first row needs it and reused for the later rows.
+        string[] iconCells = new string[2];
+
         // Walks the whole array and skips slots whose bInUse is false. If no slot is in use, only
         // the header row is written.
         for (int i = 0; i < Globals.cFaults.J1587FaultList.Length; i++)
@@ -68,10 +72,16 @@
                 //Add DTC icon image if it is to be printed
                 if (bPrintImages)
                 {
-                    // The last argument is true only when szFaultStatus equals "Active" exactly.
-                    // The comparison is ordinal and case-sensitive, so a status of "active" gets
-                    // the other icon.
-                    sbOut.AppendLine(WrapFormattedValue(StringTable.StringTable.tD2C4JniHI(3001636) + GlobalsClass.GetDTCImageBase64(false, false, true, 0, Globals.cFaults.J1587FaultList[i].szFaultStatus == "Active")));
+                    // bActive is true only when szFaultStatus equals "Active" exactly. The
+                    // comparison is ordinal and case-sensitive, so a status of "active" gets the
+                    // other icon.
+                    bool bActive = Globals.cFaults.J1587FaultList[i].szFaultStatus == "Active";
+                    int iconIndex = bActive ? 1 : 0;
+                    if (iconCells[iconIndex] == null)
+                    {
+                        iconCells[iconIndex] = WrapFormattedValue(StringTable.StringTable.tD2C4JniHI(3001636) + GlobalsClass.GetDTCImageBase64(false, false, true, 0, bActive));
+                    }
+                    sbOut.AppendLine(iconCells[iconIndex]);
                 }
 
                 //Status
@@ -152,14 +162,16 @@
                 // array whose entries are all empty gives an empty cell. The length test runs
                 // before Trim, so an entry made only of whitespace still adds a formatted empty
                 // value.
-                string strFaultStatus = "";
-                for (int j = 0; j < Globals.cUDSClass.UDSDTCList[i].szDTCStatusArray.Length; j++)
-                {
-                    if (Globals.cUDSClass.UDSDTCList[i].szDTCStatusArray[j].Length > 0)
+                string statusFormat = StringTable.StringTable.tD2C4JniHI(3006128);
+                StringBuilder sbFaultStatus = new StringBuilder();
+                foreach (string statusEntry in Globals.cUDSClass.UDSDTCList[i].szDTCStatusArray)
+                {
+                    if (statusEntry.Length > 0)
                     {
-                        strFaultStatus += string.Format(StringTable.StringTable.tD2C4JniHI(3006128), Globals.cUDSClass.UDSDTCList[i].szDTCStatusArray[j].Trim());
+                        sbFaultStatus.AppendFormat(statusFormat, statusEntry.Trim());
                     }
                 }
+                string strFaultStatus = sbFaultStatus.ToString();
 
                 // Replaces the HTML entity "&#248;" with the literal ø before the category is
                 // written. Any other entity is left as it is.
